The check for an interrupted publication cleans up only half of what it leaves behind. When loading fails, only the control list is removed. The content list and the upload files stay in the component's temp folder. A content list that has no control list beside it is also ignored and kept forever. A later interrupted publication can then pair a fresh control list with that stale content list and offer to resume a mismatched state.

The wanted behaviour is simple. A failure should clear all resume files found so far. An orphaned content list should be discarded before the running publication process starts.

Today `Execute` builds two paths in the component's folder under `AppInfo.TEMPPUBLISHERFOLDER`: `ContentControlList.xml` and `ControlList.xml`. Only the second decides anything. If it exists, the command loads it and derives the control list's upload path from its `RequestId`. When the content list also exists, it loads that too and derives a second upload path the same way. All four paths then go to a `ContinuePublicationViewModel`. If the control list is absent, the command hands over to `_saveCopyViewModel.LoadRunningPublicationProcessCommand`. Any exception calls `DeleteTempFiles`, closes the modal and shows an `ErrorMessageViewModel`.

`DeleteTempFiles` is where the gap lies. It rebuilds the `ControlList.xml` path and deletes that one file, and its summary says plainly that the upload file and the content list files are left in place. That prevents the same resume from being offered again. It does not return the folder to a clean state.

The leftovers matter because the two lists are only ever paired by location. On a later start, `Execute` loads whatever `ContentControlList.xml` sits next to the current `ControlList.xml`. Nothing checks that the two belong to the same publication. A content list left over from a failed attempt can therefore travel into the dialog together with a control list from a completely different run.

The fall-through branch has the same weakness. The comment there already says that a content list on its own is not enough to offer resuming. Yet the code does nothing with such a file and simply moves on to the running publication process. The orphan stays on disk, ready to be paired with the next control list that appears.

So the feature has two halves, both resting on this command's own job of deciding whether a resume state is usable. First, when the state turns out unusable because an exception is thrown, everything known about that state should go: the control list, the content list, and every upload file whose name was learned before the failure. Second, when there is no control list but there is a content list, that content list and, if it can be read, its upload file should be removed before handing over.

The upload file names are only known after the lists have been deserialized, since they come from `RequestId.ToString()`. To let the catch block remove them, I move `controlListToUploadPath` and `contentControlListToUploadPath` out of the `try` block. Both start as `string.Empty` and are assigned once their list is read. An empty value then means the list was never read, and the cleanup skips it. The dialog still receives `contentControlListToUploadPath` as an empty string rather than null when there is no content list, so what the view model gets is unchanged. I move the comment that says so to the new declaration.

`DeleteTempFiles` takes the two upload paths as parameters and deletes four things through one small helper. That helper ignores empty paths and missing files. The control list goes first, as before. If a later deletion throws, the essential outcome still holds: the resume is not offered again. The summary comment currently claims the upload and content files are left in place, and that becomes false, so it is rewritten. The comment in the catch block gets the same treatment. The ordering note that the modal is closed only after `DeleteTempFiles` returns stays true and stays.

For the orphan case I considered simply deleting `ContentControlList.xml` and nothing else. That would leave its upload file behind forever, because once the list is gone the name can no longer be recovered. Instead a dedicated method tries to load the orphan to learn its `RequestId`, then deletes the upload file and the list. Reading an orphan may well fail, since it could be a half-written file. A load failure there must not turn into the error modal, because a leftover file is not an error the user can act on. So that one load is wrapped and its failure only means the upload file cannot be named. The list itself is still removed. Deletion failures are not swallowed. They reach the outer catch, whereas a failing `File.Delete` in the current `DeleteTempFiles` runs inside the catch block and would escape `Execute` instead.

The path construction appears five times today, each time as the same `Path.Combine` over `AppInfo.TEMPPUBLISHERFOLDER`, `_publisherConfig.Component.Name` and a file name. With cleanup now needing the same paths in more places, I pull this into a private `GetTempFilePath` and give the two list names private constants. This keeps the paths used by `Execute` and by the cleanup identical by construction. The alternative is to rely on copies staying in sync, and the current `DeleteTempFiles` already relies on exactly such a copy. The file names and folder layout stay exactly as they are, so any saved state on disk is read the same way.

Take an example with component `Sales`. `ControlList.xml` holds `RequestId` 42, and `ContentControlList.xml` is corrupt. Today the control list loads and `controlListToUploadPath` becomes `TEMPPUBLISHERFOLDER\Sales\42`. The content list load throws, and the catch deletes only `ControlList.xml`. The file `42` and the corrupt `ContentControlList.xml` remain. With the change, `controlListToUploadPath` holds `...\Sales\42` when the exception is raised. The catch removes `ControlList.xml`, then `42`, then `ContentControlList.xml`. The content upload path is still empty and is skipped. The error modal appears exactly as before.

Now take a second example: only `ContentControlList.xml` exists, with `RequestId` 7. Today nothing is deleted and `LoadRunningPublicationProcessCommand` runs. With the change, `...\Sales\7` and `ContentControlList.xml` are deleted first, and then the same handover happens. If `_saveCopyViewModel` is null, the only effect is that cleanup. I adjust the comment above that null check so it no longer claims Execute does nothing at all.

Some edge cases need care. If both lists carry the same `RequestId`, both upload paths are equal. The helper's existence check makes the second delete a no-op. If `_publisherConfig.Component` itself is the cause of the exception, the catch will fail again when building paths. That was already true of the old `DeleteTempFiles`, and I leave it as it is. The resume path itself, meaning the dialog arguments, their order, the null title, the message type and the button texts, is not touched.

A test should pin down several behaviours in a temp folder. A corrupt content list next to a valid control list leaves none of the control list, its upload file or the content list behind, and still shows the error view. A lone readable content list is removed along with its upload file before the running process command executes. A lone unreadable content list is removed without any error modal. A valid pair still opens the continue dialog with all four paths and deletes nothing.

@@ -33,6 +33,10 @@
         private readonly IStorageService _storageService;
         private readonly IPublicationProcessFactory _publicationProcessFactory;
 
+        // Names of the two lists kept in the component's temp folder between runs.
+        private const string ControlListFileName = "ControlList.xml";
+        private const string ContentControlListFileName = "ContentControlList.xml";
+
         /// <summary>
         /// Besides the shared stores and services, this takes the SaveCopyViewModel whose
         /// LoadRunningPublicationProcessCommand runs when there is nothing to resume.
@@ -54,20 +58,20 @@
 
         public override void Execute(object parameter)
         {
+            // The upload paths are known only once their lists have been read. They live outside
+            // the try block so that a failure can also remove whichever upload files were found.
+            var controlListToUploadPath = string.Empty;
+            // This stays empty when there is no content list, and it is passed on as an empty
+            // string rather than null.
+            var contentControlListToUploadPath = string.Empty;
+
             try
             {
                 // Both lists sit in one folder per component. For a component named Sales, the
                 // paths are TEMPPUBLISHERFOLDER\Sales\ContentControlList.xml and
                 // TEMPPUBLISHERFOLDER\Sales\ControlList.xml.
-                var contentControlListPath = Path.Combine(
-                    AppInfo.TEMPPUBLISHERFOLDER,
-                    _publisherConfig.Component.Name,
-                    "ContentControlList.xml");
-
-                var controlListPath = Path.Combine(
-                    AppInfo.TEMPPUBLISHERFOLDER,
-                    _publisherConfig.Component.Name,
-                    "ControlList.xml");
+                var contentControlListPath = GetTempFilePath(ContentControlListFileName);
+                var controlListPath = GetTempFilePath(ControlListFileName);
 
                 // Only the presence of ControlList.xml decides whether resuming is offered; a
                 // content list on its own is not enough.
@@ -76,21 +80,12 @@
                     var deserializedControlListInTempFolder = _ioService.Load<ComponentFilesList>(controlListPath);
                     // The upload file sits in the same folder and is named by the loaded list's
                     // RequestId as text, with no extension.
-                    var controlListToUploadPath = Path.Combine(
-                        AppInfo.TEMPPUBLISHERFOLDER,
-                        _publisherConfig.Component.Name,
-                        deserializedControlListInTempFolder.RequestId.ToString());
-
-                    // This stays empty when there is no content list, and it is passed on as an
-                    // empty string rather than null.
-                    var contentControlListToUploadPath = string.Empty;
+                    controlListToUploadPath = GetTempFilePath(deserializedControlListInTempFolder.RequestId.ToString());
+
                     if (File.Exists(contentControlListPath))
                     {
                         var deserializedContentControlListInTempFolder = _ioService.Load<ComponentFilesList>(contentControlListPath);
-                        contentControlListToUploadPath = Path.Combine(
-                            AppInfo.TEMPPUBLISHERFOLDER,
-                            _publisherConfig.Component.Name,
-                            deserializedContentControlListInTempFolder.RequestId.ToString());
+                        contentControlListToUploadPath = GetTempFilePath(deserializedContentControlListInTempFolder.RequestId.ToString());
                     }
 
                     // The dialog receives the deserialized control list itself, all four paths, a
@@ -121,8 +116,16 @@
                     return;
                 }
 
+                // A content list without a control list cannot be resumed. Left in place, it would
+                // be paired with the control list of a later interrupted publication, so it is
+                // removed together with its upload file before the running process starts.
+                if (File.Exists(contentControlListPath))
+                {
+                    DeleteOrphanedContentControlList(contentControlListPath);
+                }
+
                 // With no control list and no SaveCopyViewModel, Execute ends without any visible
-                // change.
+                // change apart from the removal of an orphaned content list.
                 if (_saveCopyViewModel != null)
                 {
                     _saveCopyViewModel.LoadRunningPublicationProcessCommand.Execute(null);
@@ -130,9 +133,11 @@
             }           
             catch (System.Exception e)
             {
-                // On any failure, such as an unreadable list, ControlList.xml is removed so the
-                // next start does not offer the same resume again. The error is logged and shown.
-                DeleteTempFiles();
+                // On any failure, such as an unreadable list, the control list, the content list and
+                // every upload file found so far are removed. The next start then neither offers the
+                // same resume again nor pairs a stale content list with a new control list. The
+                // error is logged and shown.
+                DeleteTempFiles(controlListToUploadPath, contentControlListToUploadPath);
                 // The modal is closed and the error view set only after DeleteTempFiles returns.
                 _modalNavigationStore.Close();
                 _modalNavigationStore.CurrentViewModel = new ErrorMessageViewModel(_modalNavigationStore, e.HandleException(_logService));
@@ -140,19 +145,55 @@
         }
 
         /// <summary>
-        /// Rebuilds the same ControlList.xml path as Execute. The upload file and the content list
-        /// files are left in place.
-        /// </summary>
-        private void DeleteTempFiles()
-        {
-            var controlListPath = Path.Combine(
+        /// Removes the control list, the content list and the given upload files from the
+        /// component's temp folder. The control list goes first so that resuming is never offered
+        /// again. Empty upload paths, for lists that were never read, are skipped.
+        /// </summary>
+        private void DeleteTempFiles(string controlListToUploadPath, string contentControlListToUploadPath)
+        {
+            DeleteFileIfExists(GetTempFilePath(ControlListFileName));
+            DeleteFileIfExists(controlListToUploadPath);
+            DeleteFileIfExists(GetTempFilePath(ContentControlListFileName));
+            DeleteFileIfExists(contentControlListToUploadPath);
+        }
+
+        /// <summary>
+        /// Removes a content list that has no control list beside it. Its upload file is removed
+        /// too when the list can still be read; an unreadable list is removed on its own.
+        /// </summary>
+        private void DeleteOrphanedContentControlList(string contentControlListPath)
+        {
+            var contentControlListToUploadPath = string.Empty;
+            try
+            {
+                var deserializedContentControlList = _ioService.Load<ComponentFilesList>(contentControlListPath);
+                contentControlListToUploadPath = GetTempFilePath(deserializedContentControlList.RequestId.ToString());
+            }
+            catch (System.Exception)
+            {
+                // Without a readable list the upload file cannot be named; only the list is removed.
+            }
+
+            DeleteFileIfExists(contentControlListToUploadPath);
+            DeleteFileIfExists(contentControlListPath);
+        }
+
+        /// <summary>
+        /// Builds the path of a file inside the component's folder under AppInfo.TEMPPUBLISHERFOLDER.
+        /// </summary>
+        private string GetTempFilePath(string fileName)
+        {
+            return Path.Combine(
                 AppInfo.TEMPPUBLISHERFOLDER,
                 _publisherConfig.Component.Name,
-                "ControlList.xml");
-
-            if (File.Exists(controlListPath))
-            {
-                File.Delete(controlListPath);
+                fileName);
+        }
+
+        private static void DeleteFileIfExists(string path)
+        {
+            if (!string.IsNullOrEmpty(path) && File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
     }
